The code that builds the date line of a timetable day is more roundabout than the job needs. The label is assigned and uppercased in two separate branches, and the stadium names are made unique by a hand-kept list. We want this composition shorter, with the uppercase rule stated once, so later changes to the line stay consistent. The displayed text must not change.

The date line has two shapes: the bare date, or the stadium names, a " | " separator and the date. The present code treats these as two complete outcomes, so each branch sets _matchCityDate.text and each calls ToUpper on its own. The comment above says the whole line is uppercased either way, but nothing in the structure enforces that. Anyone who touches the casing or adds something to the line has to remember both branches.

The only real difference between the branches is the prefix. So I start from the formatted date, put the stadium names and separator in front when CanDisplayStadiumName allows it, and then assign the uppercased result once. A conditional expression holding both forms would also leave a single assignment, but it would be one long line, and the plain if reads better beside the existing comment. Moving the whole composition into its own method is possible too, but it mostly relocates code, and the duplication is gone without it.

GetDisplayCity has the same kind of excess. It keeps a list, checks Contains before each Add and joins at the end, which is a hand-written way of asking for distinct translated names. Select followed by Distinct says that directly and needs the System.Linq import. It still compares the translated names, not the tags, so two tags that translate to the same text collapse into one as they do now. The method also takes a translator that its only call here reads from _timeTableManager, a field of the same object that is already set by then, so I drop the parameter. The method is private, and Init keeps its signature, so TimeTableManager, which fetches this component from the row, is unaffected.

Take a day on 14 June 2018 in the en-US culture with stadiums that translate to A, A and B. Today the list ends up as A and B, the prefix is "A / B", and the label reads "A / B | THURSDAY 14.06.2018". With the new lines Distinct yields A and B, the join gives the same prefix, and the single ToUpper gives the same label. For a competition type that may not show stadiums, both forms give "THURSDAY 14.06.2018". An empty match list still joins to an empty string, so an allowed type would keep its leading separator exactly as before.

The one point that deserves care is order. Distinct yields names at their first occurrence in practice, although its documentation does not promise an order, and the summary on the method does promise one. A test should therefore pin a sequence such as B, A, B to "B / A", along with the label for an allowed and a disallowed competition type. The existing comments remain true, so they stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using Localization;
 using Rules;
@@ -52,16 +53,14 @@
             // gives the weekday name in that language before the dd.MM.yyyy date.
             string cultureName = LanguagesManager.CurrentLanguage == GameLanguage.PL ? "pl" : "en-US";
 
-            string cityMatch = matchDate.ToString("dddd dd.MM.yyyy", CultureInfo.CreateSpecificCulture(cultureName));
+            string dateLine = matchDate.ToString("dddd dd.MM.yyyy", CultureInfo.CreateSpecificCulture(cultureName));
             // Stadium names are added only for competition types the extension allows; the whole
             // line is uppercased either way.
             if (CompeTitionTypeExtension.CanDisplayStadiumName(competitionType))
             {
-                var stadiumCityName = GetDisplayCity(matchesPerDay, _timeTableManager.GameTranslator);
-                _matchCityDate.text = (stadiumCityName + " | " + cityMatch).ToUpper();
+                dateLine = GetDisplayCity(matchesPerDay) + " | " + dateLine;
             }
-            else
-                _matchCityDate.text = cityMatch.ToUpper();
+            _matchCityDate.text = dateLine.ToUpper();
 
             InitPrefabs(matchesPerDay);
         }
@@ -85,19 +84,13 @@
         /// order. For example, matches at A, A, B give "A / B", and an empty list gives an empty
         /// string.
         /// </summary>
-        private string GetDisplayCity(List<TournamentMatchDay> matches, GameTranslator gameTranslator)
+        private string GetDisplayCity(List<TournamentMatchDay> matches)
         {
-            var allMatchesTexts = new List<string>();
-            foreach (var match in matches)
-            {
-                var translatedStadiumName = gameTranslator.Translate(match.StadiumTag);
-                if (!allMatchesTexts.Contains(translatedStadiumName))
-                {
-                    allMatchesTexts.Add(translatedStadiumName);
-                }
-            }
+            var stadiumNames = matches
+                .Select(match => _timeTableManager.GameTranslator.Translate(match.StadiumTag))
+                .Distinct();
 
-            return string.Join(" / ", allMatchesTexts.ToArray());
+            return string.Join(" / ", stadiumNames.ToArray());
         }
     }
 }
